Saving a sheet that has more than one document class (format 1) or business class (format 2) produces a file that cannot be opened again. The writer stores every class pair after its count. The loader, however, assumes there is either no pair or exactly one. With two or more classes, it reads the following columns at the wrong positions, so the load either fails with the "読み込みに失敗しました" message or returns shifted data. Loading should read as many class pairs as the count says, so that a saved file opens with the same classes, fields and other texts it was saved with.

CreateFile writes both variable lists the same way. It writes the count of the dictionary, then one key and one name per entry, then the "other" text. It does this for document_class and then document_field (businesClass and businessField in format 2). The loader reads the field list by that rule: it parses the count and loops that many times. The class list is different. The loader only asks whether the count column equals "0". If it does, the other text sits at column 32 (27 for format 2). In every other case the loader assumes a single pair at 32 and 33 and puts the other text at 34 (27 and 28, and 29, in format 2). Nothing checks the count against one, so the class list only round-trips when it has zero or one entry.

A format 1 row with two classes shows what goes wrong. The count column 31 holds "2". The pairs occupy 32 to 35, the class other text is at 36, and the field count is at 37. Today the loader takes the pair from 32 and 33. It then takes the second class key from 34 as document_class_other and parses the second class name from 35 as the field count. A name like a Japanese label is not a number, so int.Parse throws. The catch shows the failure dialog and the whole load returns null. If the name happened to be numeric, the result would be worse: a wrong sheet loaded silently. With the new reading, the loader takes both pairs, the other text from 36 and the field count from 37, and gets exactly what was saved.

The fix belongs in the reader, not the writer. The writer already emits the count and all pairs, and existing saved files have that shape. Changing the stored layout would break files already on disk, while reading it correctly keeps every existing zero-class and one-class file loading as before.

The class list and the field list have the same shape: a count followed by count pairs. Both formats use it twice, so I want one private helper, ReadPairs, instead of four copies of index arithmetic. It takes the row and a ref index pointing at the count column. It returns the dictionary and leaves the index on the column after the last pair, which is where the "other" text sits. The running index also replaces the class_i, start_i and end_i bookkeeping, which existed only to compute these positions.

The field block keeps one quirk. When the count column is empty, document_field_other (businessFieldOther) is not set at all. I preserve this by testing the count column before handing it to the helper, and setting the other text only when it was non-empty. The helper treats an empty count as zero pairs. For the field list this gives the same empty dictionary as before.

For the class list, an empty count now means no pairs, with the other text in the next column. Before, anything that was not exactly "0", empty included, meant one pair. CreateFile always writes Count.ToString(), so an empty class count only appears in a hand-edited file. Treating it like the field list is the consistent reading. A non-numeric class count now throws and lands in the existing catch, the same as a non-numeric field count does today.

For "0" and "1" the new reading lands on the same columns as the old one. With "0" the index moves from 31 to 32, the other text comes from 32, and the field count from 33, as before. With "1" the pair comes from 32 and 33, the other text from 34, and the field count from 35, also as before. A format 2 row with one business class reads the pair from 27 and 28 and the other text from 29, matching the current constant. The RuleTests round trip of a single filled sheet in each format should therefore still give the same result.

Format 2 currently assigns businessClassOther from fields[class_i] without CsvGet, while every neighbouring value goes through it. The parser already strips enclosing quotes, so the difference rarely matters. Still, it is a visible difference in what gets stored, and fixing it is not what this change is about, so I keep the raw field there.

Duplicate keys need a thought. The field loop already uses Dictionary.Add, and the file notes that a duplicate makes the whole load fail. The class list can now hold several pairs too, so the same rule applies to it. A written file cannot contain a duplicate anyway, because it comes from a dictionary. I move that note into the helper so it covers both lists. A negative count makes the loop run zero times, the same as the field loop today.

The formats stay different in how they treat rows with another ID: format 1 breaks on the first such row, format 2 skips it. That behaviour lies outside this change and I leave it alone. The helper reads only the columns of the row it is given, and an index past the end still throws IndexOutOfRange into the catch, as before.

The comments in CreateFile describe the class array as holding 『番号,名称』, which reads like a single pair. The field comment already shows a repeated pair. I change the two class comments to show the repetition and that the count governs it. I also add a sentence to the class summary, because the loader now depends on that layout and the summary already warns that reader and writer must agree on positions.

A test should save one SheetFormat1 with two document classes and two document fields, and one SheetFormat2 with two business classes. It should then load each format back and assert equivalence, in the same style as the existing RuleTests round trip. Today that test fails: the format 1 load returns null. Afterwards it should return the saved sheets unchanged. A second case should save a sheet with zero classes and check that the other text and the field pairs still line up, because that is the path where the index advances by only one column.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Each CSV row is one sheet. Columns are read and written by position, so LoadTempInfo and
-    /// CreateFile must keep the same order.
+    /// CreateFile must keep the same order. The class and field lists are each written as a count
+    /// followed by that many key,name pairs, and LoadTempInfo reads back as many pairs as the count
+    /// says.
     /// </summary>
     public class CSVManager
     {
@@ -137,30 +139,19 @@
                             s1.contents = CsvGet(SplitDelta(fields[28]));
                             s1.remarks = CsvGet(SplitDelta(fields[29]));
                             sheetB.naisen = CsvGet(fields[30]);
-                            s1.document_class = new Dictionary<string, string>();
-                            //文書区分個数が0のときは文書区分配列がない
-                            int class_i = CsvGet(fields[31]) == "0" ? 32 : 34;
-                            if (class_i == 34)
+                            //文書区分個数の後に、その個数分の文書区分配列が続く
+                            int index = 31;
+                            s1.document_class = ReadPairs(fields, ref index);
+                            s1.document_class_other = CsvGet(fields[index]);
+                            index++;
+
+                            //文書分野追加個数
+                            // field_other is set only when the count column is non-empty.
+                            bool hasFieldCount = CsvGet(fields[index]) != "";
+                            s1.document_field = ReadPairs(fields, ref index);
+                            if (hasFieldCount)
                             {
-                                s1.document_class.Add(CsvGet(fields[32]), CsvGet(fields[33]));
-                            }
-                            s1.document_class_other = CsvGet(fields[class_i]);
-
-
-                            //文書分野追加個数
-                            int start_i = class_i + 2;   int end_i = class_i + 3;
-                            s1.document_field = new Dictionary<string, string>();
-                            if (CsvGet(fields[class_i + 1]) != "")
-                            {
-                                for (int field_count = 1; field_count <= int.Parse(CsvGet(fields[class_i + 1])); field_count++)
-                                {
-                                    // A duplicate key makes Add throw, which fails the whole load.
-                                    s1.document_field.Add(CsvGet(fields[start_i]), CsvGet(fields[end_i]));
-                                    start_i += 2;
-                                    end_i += 2;
-                                }
-                                // field_other is set only when the count column is non-empty.
-                                s1.document_field_other = CsvGet(fields[start_i]);
+                                s1.document_field_other = CsvGet(fields[index]);
                             }
                             sheets.Add(sheetF);
                         }
@@ -236,27 +227,18 @@
                                 s2.castBook = CsvGet(SplitDelta(fields[23]));
                                 s2.remarks = CsvGet(SplitDelta(fields[24]));
                                 sheetB.naisen = CsvGet(fields[25]);
-                                s2.businesClass = new Dictionary<string, string>();
-                                //事業区分個数が0のときは事業区分配列がない
-                                int class_i = CsvGet(fields[26]) == "0" ? 27 : 29;
-                                if (class_i == 29)
+                                //事業区分個数の後に、その個数分の事業区分配列が続く
+                                int index = 26;
+                                s2.businesClass = ReadPairs(fields, ref index);
+                                s2.businessClassOther = fields[index];
+                                index++;
+
+                                //追加個数
+                                bool hasFieldCount = CsvGet(fields[index]) != "";
+                                s2.businessField = ReadPairs(fields, ref index);
+                                if (hasFieldCount)
                                 {
-                                    s2.businesClass.Add(CsvGet(fields[27]), CsvGet(fields[28]));
-                                }
-                                s2.businessClassOther = fields[class_i];
-
-                                //追加個数
-                                int start_i = class_i + 2;   int end_i = class_i + 3;
-                                s2.businessField = new Dictionary<string, string>();
-                                if (CsvGet(fields[class_i + 1]) != "")
-                                {
-                                    for (int field_count = 1; field_count <= int.Parse(CsvGet(fields[class_i + 1])); field_count++)
-                                    {
-                                        s2.businessField.Add(CsvGet(fields[start_i]), CsvGet(fields[end_i]));
-                                        start_i += 2;
-                                        end_i += 2;
-                                    }
-                                    s2.businessFieldOther = CsvGet(fields[start_i]);
+                                    s2.businessFieldOther = CsvGet(fields[index]);
                                 }
                                 sheets.Add(sheetF);
                             }
@@ -339,7 +321,7 @@
                     //[29]備考
                     //[30]内線
                     //[31]文書区分個数
-                    //続けて文書区分配列（内容は『番号,名称』の順番で格納されている）
+                    //続けて文書区分配列（内容は『番号,名称,番号,名称。。。』の順番で個数分格納されている）
                     //続けて文書区分その他
                     //続けて文書分野個数
                     //続けて文書分野配列（内容は『番号,名称,番号,名称。。。』の順番で格納されている）
@@ -428,7 +410,7 @@
                     //[24]備考
                     //[25]内線
                     //[26]事業区分個数
-                    //続けて事業区分配列（内容は『番号,名称』の順番で格納されている）
+                    //続けて事業区分配列（内容は『番号,名称,番号,名称。。。』の順番で個数分格納されている）
                     //続けて事業区分その他
                     //続けて事業分野個数
                     //続けて事業分野配列（内容は『番号,名称,番号,名称。。。』の順番で格納されている）
@@ -499,6 +481,31 @@
         }
 
         /// <summary>
+        /// 個数と、それに続く『番号,名称』の組を個数分読み取る
+        /// </summary>
+        /// <param name="fields">1行分のフィールド</param>
+        /// <param name="index">個数の位置。戻るときは最後の組の次の位置</param>
+        /// <returns>読み取った組</returns>
+        private static Dictionary<string, string> ReadPairs(string[] fields, ref int index)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            string count = CsvGet(fields[index]);
+            index++;
+            // An empty count column means no pairs.
+            if (count == "")
+            {
+                return pairs;
+            }
+            for (int i = 0; i < int.Parse(count); i++)
+            {
+                // A duplicate key makes Add throw, which fails the whole load.
+                pairs.Add(CsvGet(fields[index]), CsvGet(fields[index + 1]));
+                index += 2;
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// 改行文字と▲を相互に置換(CSVの1行に「\n」を含められないため)
         /// </summary>
         /// <param name="splitData">対象の文字列</param>
